The open-device dialog spells out the same work twice in two spots. Bridge rows and device rows each build their own text columns and separately record the device behind the row, and the arrival and removal handling each unpack the Windows message by hand. A column or message change made to one copy and forgotten in the other would make rows inconsistent or map a row to the wrong device. Please bring each of these down to a single description and simplify the check for already listed bridges. Row order, texts and refresh behaviour must stay exactly as they are.

RefreshDeviceList fills the list view in two passes over deviceRegistry.A(). The first takes entries whose H() is true, the second takes entries whose h() is true and which were not already listed by the first. Both passes then do the same thing to the entry they accept: create an item from G(), append f(), append d() and E() as four-digit hexadecimal with a 0x prefix, and finally append a text saying which kind it is. Only that last text differs.

The second half of the repetition matters more than the column code. Each pass has to remember to call devices.Add for the entry it has just shown, several lines after the row is created. The list of devices and the rows are parallel, so a row without its matching entry shifts every later position by one. Nothing in the present layout ties the two calls together; it relies on whoever touches a pass remembering both.

So I want one method that creates the row and records the device in the same breath. AddDeviceRow takes the device, adds the item with its four common texts, adds the device to devices and returns the item. Each pass then appends only its own kind text to the returned item. With that, neither pass can produce a row that has no counterpart in devices.

I considered handing the kind text to the method as well. I leave it with the passes because it is the one thing they legitimately differ on, and the second pass still picks between a text and String.Empty with its own test of h(). That inner test repeats the outer one, so the empty branch looks unreachable, but folding it away assumes that h() answers the same twice in a row. I cannot establish that from this code, and it is not part of the duplication I am after.

Merging both passes into one loop is the other tempting route, and it would be wrong. The second pass has to know every bridge id before it judges its first entry. If the registry yields a plain device ahead of the bridge that shares its B() value, a single loop shows the device before it learns it should have been skipped. It would also interleave the rows, whereas today all bridges come first. Two passes stay.

The skip check itself can shrink. At present it is a found flag, a loop over bridgeIds comparing device.B() with each id, a break, and then a test of found == false. That is a membership question, and bridgeIds.Contains(device.B()) asks it directly. The ids are presumably few, so a set would buy nothing here and would only mean another collection type to explain.

Take a registry with one entry for which both H() and h() are true and whose B() is 7, followed by one with only h() true and B() equal to 9. Today the first pass adds a row for 7 and records the id; in the second pass found becomes true for 7 and stays false for 9, so there are two rows. With Contains the answers are true for 7 and false for 9, and the same two rows appear in the same order, with two matching entries in devices.

The texts follow the same expressions as before. An entry whose d() is 0x51 still shows 0x0051, because the ToString("X4") call and the prefix move unchanged into the shared method. The order of the columns is likewise the order in which both passes append them now, with the kind text last because the caller adds it after the method returns.

There are two small differences in sequence. The device is now recorded just before its kind text is appended instead of after it, and for bridges also before the id goes into bridgeIds. Nothing in between reads devices, so the finished list is identical. Also, device.B() is now called exactly once per candidate, even when there are no bridges, where the loop called it once per comparison. It is already called on every bridge, so I see no new kind of work there.

WndProc has the same shape of problem. The arrival case and the removal case both construct a DeviceNotifier.DeviceInfo, pass it with m.LParam to TryReadMessage, and then use its DevicePath. They also both end in a conditional call to RefreshDeviceList. The only real difference is which registry method receives the path and how its answer is judged: h() or H() on the result of B for an arrival, a plain true from b for a removal.

I split that into two steps. ReadDeviceInfo does the unpacking, and ApplyDeviceChange chooses the registry method by event code and returns whether the list has to be rebuilt. WndProc is then left with one condition and one refresh. I return the whole info object from the reader, which keeps it free of any assumption about the type of DevicePath. The result of TryReadMessage is ignored today and remains ignored, since acting on it would change what reaches the registry.

For an arrival whose registry result has h() false and H() false, the present code calls B and does not refresh. The new code calls B, gets false from the method, and does not refresh either. When H() is true, both refresh once. For a removal, b returning true means one refresh before and after. Any other event code matches no case today; it now reaches the default branch and returns false without touching the registry. Messages other than WM_DEVICECHANGE never get that far, because the condition stops at its left side.

Message is a value type, so ApplyDeviceChange and ReadDeviceInfo receive a copy. They only read WParam and LParam, so that is harmless, and WndProc still passes its own m by reference to the base handler afterwards, whatever the outcome. The rebuild still happens before that base call. RefreshDeviceList keeps its name, its internal access and its empty parameter list, so anything that calls it compiles as before. The parameter type of AddDeviceRow is the element type I take devices to hold; both passes already add their entries to it, and the build will show whether the members are available on it.

A test should pin the pairing first: after a refresh with a mix of bridges, plain devices and an entry that is both, the number of rows equals the number of entries in devices, and each position refers to the same device. It should also fix bridges before devices and the padded hexadecimal text. For the messages, an irrelevant arrival must leave the rows alone, while a relevant arrival and a confirmed removal must each rebuild them once. The form talks to a real registry, so some of this probably has to be checked by plugging hardware in and out.

@@ -46,6 +46,21 @@
 		}
 
 
+		/// <summary>
+		/// Adds a row for the device and records the device at the same position in devices. The
+		/// caller appends the last column, which tells what kind of entry it is.
+		/// </summary>
+		ListViewItem AddDeviceRow(DeviceAccess.l device) {
+			ListViewItem item = listViewOpenDevice.Items.Add(device.G());
+
+			item.SubItems.Add(device.f());
+			item.SubItems.Add("0x" + device.d().ToString("X4"));
+			item.SubItems.Add("0x" + device.E().ToString("X4"));
+
+			devices.Add(device);
+			return item;
+		}
+
 		internal void RefreshDeviceList() {
 			listViewOpenDevice.SuspendLayout();
 
@@ -58,42 +73,24 @@
 
 			foreach (var bridge in deviceRegistry.A()) {
 				if (bridge.H()) {
-					ListViewItem bridgeItem = listViewOpenDevice.Items.Add(bridge.G());
-
-					bridgeItem.SubItems.Add(bridge.f());
-					bridgeItem.SubItems.Add("0x" + bridge.d().ToString("X4"));
-					bridgeItem.SubItems.Add("0x" + bridge.E().ToString("X4"));
+					ListViewItem bridgeItem = AddDeviceRow(bridge);
 					bridgeItem.SubItems.Add("ZALNOZA bridge");
 
 					// Ids from the first pass are recorded so the second pass skips any entry that
 					// shares one of these B() values.
 					bridgeIds.Add(bridge.B());
-					devices.Add(bridge);
 				}
 			}
 
 			foreach (var device in deviceRegistry.A()) {
 				if (device.h()) {
-					bool found = false;
-					foreach (var id in bridgeIds) {
-						if (device.B() == id) {
-							found = true;
-							break;
-						}
-					}
-					if (found == false) {
-						ListViewItem deviceItem = listViewOpenDevice.Items.Add(device.G());
-
-						deviceItem.SubItems.Add(device.f());
-						deviceItem.SubItems.Add("0x" + device.d().ToString("X4"));
-						deviceItem.SubItems.Add("0x" + device.E().ToString("X4"));
+					if (!bridgeIds.Contains(device.B())) {
+						ListViewItem deviceItem = AddDeviceRow(device);
 						if (device.h()) {
 							deviceItem.SubItems.Add("ZALNOZA device");
 						} else {
 							deviceItem.SubItems.Add(String.Empty);
 						}
-
-						devices.Add(device);
 					}
 				}
 			}
@@ -105,32 +102,35 @@
 			buttonOpen.Enabled = listViewOpenDevice.SelectedIndices.Count != 0;
 		}
 
+		/// <summary>
+		/// Reads the device details that accompany an arrival or removal message.
+		/// </summary>
+		static DeviceNotifier.DeviceInfo ReadDeviceInfo(Message m) {
+			DeviceNotifier.DeviceInfo info = new DeviceNotifier.DeviceInfo();
+			DeviceNotifier.TryReadMessage(m.LParam, info);
+			return info;
+		}
+
+		/// <summary>
+		/// Hands an arrival or removal to the registry and tells whether the list must be rebuilt.
+		/// </summary>
+		bool ApplyDeviceChange(Message m) {
+			switch (m.WParam.ToInt32()) {
+				case DBT_DEVICEARRIVAL:
+					// Only arrivals whose registry result reports h() or H() cause a rebuild;
+					// other arrivals leave the list unchanged.
+					var arrived = deviceRegistry.B(ReadDeviceInfo(m).DevicePath);
+					return arrived.h() || arrived.H();
+				case DBT_DEVICEREMOVECOMPLETE:
+					return deviceRegistry.b(ReadDeviceInfo(m).DevicePath);
+				default:
+					return false;
+			}
+		}
+
 		protected override void WndProc(ref Message m) {
-			if (m.Msg == WM_DEVICECHANGE) {
-				int eventType = m.WParam.ToInt32();
-				switch (eventType) {
-					case DBT_DEVICEARRIVAL:
-						DeviceNotifier.DeviceInfo arrivedInfo = new DeviceNotifier.DeviceInfo();
-						DeviceNotifier.TryReadMessage(m.LParam, arrivedInfo);
-
-						// Only arrivals whose registry result reports h() or H() cause a rebuild;
-						// other arrivals leave the list unchanged.
-						var arrived = deviceRegistry.B(arrivedInfo.DevicePath);
-						if (arrived.h() || arrived.H()) {
-							this.RefreshDeviceList();
-						}
-
-						break;
-					case DBT_DEVICEREMOVECOMPLETE:
-						DeviceNotifier.DeviceInfo removedInfo = new DeviceNotifier.DeviceInfo();
-						DeviceNotifier.TryReadMessage(m.LParam, removedInfo);
-
-						if (deviceRegistry.b(removedInfo.DevicePath) == true) {
-							this.RefreshDeviceList();
-						}
-
-						break;
-				}
+			if (m.Msg == WM_DEVICECHANGE && ApplyDeviceChange(m)) {
+				this.RefreshDeviceList();
 			}
 
 			// The base handler still runs for every message, device changes included.
